Saving the tax settings treats the same entries differently in add and edit mode, and often hides what went wrong. Add mode refuses blank texts with only the general no-save message; edit mode stores blanks and surrounding spaces. A serial such as "12a" silently becomes 0, and "3.9" becomes 0 or 3 depending on the mode.

Both modes should accept only a complete http or https base URL, a client ID, a private key and a whole-number serial that fits the stored field. An empty serial still means 0. Texts are stored trimmed. When something is refused, nothing is written, and the user sees every problem at once, marked at its field.

SaveData has two branches that take the same four entries and handle them by different rules. The add branch tests the base URL, client ID and private key for blank text, trims them and parses the serial with int.TryParse. The edit branch tests nothing. It copies the BaseUrl, ClientID and Privatekey properties as they stand and casts the TaxeSerial property to int. Whatever protection exists when the row is first created is gone the moment someone edits it.

The serial is where this hurts most, because a wrong value looks like a successful save. With "12a" in the box, add mode ignores the false result of int.TryParse and stores 0. Edit mode goes through the TaxeSerial getter, whose comment already says that "12a" reads as 0, so it stores 0 as well. In neither case does the parsing step tell the user that the typed text was dropped.

Fractions show the split between the modes. Where the point is the decimal separator, "3.9" fails int.TryParse and is stored as 0 in add mode, while edit mode reads the decimal 3.9 and the cast cuts it to 3. Large numbers split too. "3000000000" is beyond int, so add mode stores 0, while in edit mode the decimal parses and the cast to int throws an OverflowException. One entry can therefore give a wrong number or an exception, depending only on how the dialog is opened.

The cause is that reading, checking and storing are mixed inside each branch. I could copy the blank test into the edit branch, but that would leave two copies free to drift apart again, and the serial would still be read in two ways. I prefer one check that runs before either branch, and one method, FillPvSet, that puts the accepted entries into a row. The branches then keep only what really differs: a new row with its fixed starting values, or the first stored row with its discount flag.

The check must run only where something is written. View mode matches neither branch today and falls through to return true, so I guard the check with an explicit test for add or edit mode instead of putting it unconditionally at the top. Otherwise an incomplete stored row would begin to raise complaints in a mode that cannot repair it.

For the serial I read the text as a decimal and then require that it equals its truncated value and lies between int.MinValue and int.MaxValue. Going through decimal rather than int matters for grouped digits. Where the comma is the group separator, "1,234" is refused by int.TryParse with its default style, so add mode stores 0 today, while the decimal route in edit mode gives 1234. Under TryReadTaxeSerial both modes store 1234. "3.0" counts as 3, because nothing is lost. "12a", "3.9" and "3000000000" are all refused, and the cast to int comes after the range test, so it can no longer overflow.

An empty serial box keeps its present meaning. Both modes store 0 for it now, so I let it through as 0 instead of making the serial compulsory. Negative whole numbers are also stored in both modes at present, and I leave that alone, since nothing here tells me that they are wrong. The public TaxeSerial getter keeps its lenient result because other code may read it. Its comment only gains a sentence saying that saving does not rely on it.

For the base URL a blank test alone is too weak, since a text like "abc" would pass although it names no gateway. Uri.TryCreate with UriKind.Absolute refuses it, and the additional scheme test refuses things that are absolute but unusable for a gateway, such as a file path. This is stricter than what add mode applies today, so a stored URL without a scheme must be completed before the next save in edit mode. The consumer of this setting probably needs the full form anyway, though that deserves a look before release.

The private key and client ID only need to contain something besides whitespace. I make no guess about their format here. Storing them trimmed in edit mode brings that branch into line with what add mode does already. Since Trim touches only the two ends, line breaks inside a multi-line key survive.

Feedback is the other half of the need. The blank test in add mode calls NoSave for all three texts, which does not say which one is at fault. CheckInput goes over all four boxes, collects one message for each problem and shows them together, so that someone with two mistakes does not discover them one attempt at a time. I use a plain MessageBox for this, because the messages depend on the entries. NoSave keeps its place for an insert that really fails.

A message box disappears once it is confirmed, so I also mark each bad field with an ErrorProvider. It is built in the constructor right after InitializeComponent, because it needs both the components container and the boxes to exist. Putting it into that container means it is probably released along with the form's other components. The constructor's parameters do not change, so clsCnfTax, which opens the dialog with a mode and the current user, needs no attention.

Marks must not outlive the mistake. Every save attempt sets the mark of each box again, and setting an empty text clears it. Between attempts, leaving a marked box checks that box once more, while an unmarked one stays quiet, so nobody is scolded for a field they have not finished. Two button handlers fill fields from code without anyone leaving them: BtnUpdateWithOldSal_Click replaces the private key, and BtnEditClientID_Click replaces both the client ID and the key. Both therefore refresh the marks of what they fill. If one of the custom text boxes does not raise Leave, its mark simply stays until the next save, which is acceptable.

Some things I deliberately keep. A new row still starts with ChargeType1 at 0 and the discount flag at None. The edit branch still takes the first stored row and still derives the discount flag from its checkbox. A refused entry makes SaveData return false, as the blank test in add mode does, so whoever acts on its result handles a refusal the way it handles a failed save. In edit mode the refusal also comes before the row is fetched, so no tracked object is left half changed.

Tests should pin down the serial first: empty gives 0, "1,234" gives 1234 under a culture with comma grouping, and "12a", "3.9" and "3000000000" are refused in both modes. They should then confirm that spaces alone in any of the three texts block an edit, that a URL without a scheme is refused, and that surrounding spaces do not reach the stored row. Two mistakes at once should give two messages with focus on the first bad box, and view mode should return true with no message whatever the stored row holds.

@@ -3,13 +3,15 @@
  * client ID, private key, serial and discount-row flag) through clsDBCnfTax, using the mode passed
  * to the constructor. The constructor sets access permissions for that mode. Load then creates the
  * data helper, copies the first stored row into the controls, adjusts checkboxes and buttons, and
- * seeds defaults or binds keys. The Register and Edit buttons both run SaveData, which inserts in
- * add mode or rewrites the first row in edit mode. Every read takes the first row, so in edit or
- * view mode a row must already exist, or First throws.
+ * seeds defaults or binds keys. The Register and Edit buttons both run SaveData, which checks the
+ * four entries by the same rules in both modes, marks the ones it refuses, and then inserts in add
+ * mode or rewrites the first row in edit mode. Every read takes the first row, so in edit or view
+ * mode a row must already exist, or First throws.
  */
 using DataBaseControlers;
 using Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,10 @@
         DataBaseControlers.Class.F_CnfTax.clsDBCnfTax objDBCnfTax;
         clsShowMessage objShowMessage;
         /// <summary>
+        /// Marks the entry boxes that CheckInput refused. A box without a problem has an empty text.
+        /// </summary>
+        private ErrorProvider errInput;
+        /// <summary>
         /// SetInfo runs before InitializeComponent. Keyboard handling stays on only in edit mode
         /// (E), and the permission element is Add for N, Edite for E and none for V.
         /// </summary>
@@ -31,6 +37,12 @@
             SetInfo(50021, CurrentUsers, null);
             this.ESetrr = ESetrr;
             InitializeComponent();
+            errInput = new ErrorProvider(this.components);
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errInput.RightToLeft = this.RightToLeft == RightToLeft.Yes;
+            foreach (Control box in InputBoxes())
+                box.Leave += new EventHandler(InputBox_Leave);
+
             if (ESetrr != EnSetrr.E)
                 ActiveKeydown = false;
 
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// An empty or non-numeric box yields 0, because TryParse leaves the out value at zero on
-        /// failure. For example, "12a" reads as 0.
+        /// failure. For example, "12a" reads as 0. SaveData does not rely on this getter; it reads
+        /// the box through TryReadTaxeSerial, which refuses such text.
         /// </summary>
         public decimal TaxeSerial
         {
@@ -187,30 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Add and edit mode write only when CheckInput accepts all the entries. A refused entry
+        /// returns false before any row is fetched or changed.
+        /// </summary>
         private bool SaveData()
         {
+            int taxeSerial = 0;
+            // View mode writes nothing, so its entries are not checked.
+            if (ESetrr == EnSetrr.N || ESetrr == EnSetrr.E)
+            {
+                if (!CheckInput())
+                    return false;
+                TryReadTaxeSerial(out taxeSerial);
+            }
+
             if (ESetrr == EnSetrr.N)
             {
-                // In add mode, all three text fields must contain non-whitespace text, or nothing
-                // is saved.
-                if (TxtBaseUrl.Text.Trim() == "" || TxtClientID.Text.Trim() == "" || TxtPrivatekey.Text.Trim() == "")
-                {
-                    objShowMessage.NoSave();
-                    return false;
-                }
-                int taxeSerial;
-                // This parses as int, so a value that the decimal TaxeSerial getter accepts, such
-                // as "3.5", is stored as 0 here.
-                int.TryParse(TxtTaxeSerial.Text, out taxeSerial);
                 DataBaseControlers.crm_PvSet pvSet = new DataBaseControlers.crm_PvSet
                 {
-                    BaseUrl = TxtBaseUrl.Text.Trim(),
-                    ClientID = TxtClientID.Text.Trim(),
-                    Privatekey = TxtPrivatekey.Text.Trim(),
-                    TaxeSerial = taxeSerial,
                     ChargeType1 = 0,
                     EDoNotSendRowsInGovTax = (byte)EnDoNotSendRowsInGovTax.None,
                 };
+                FillPvSet(pvSet, taxeSerial);
                 if (!objDBCnfTax.InSert(pvSet))
                 {
                     objShowMessage.NoSave();
@@ -219,13 +231,9 @@
             }
             else if (ESetrr == EnSetrr.E)
             {
-                // Edit mode rewrites the first stored row using the untrimmed property values. The
-                // (int) cast truncates, so 3.9 becomes 3.
+                // Edit mode rewrites the first stored row with the checked entries.
                 DataBaseControlers.crm_PvSet Obj = objDBCnfTax.FetchAllPvSet().First();
-                Obj.BaseUrl = BaseUrl;
-                Obj.ClientID = ClientID;
-                Obj.Privatekey = Privatekey;
-                Obj.TaxeSerial = (int)TaxeSerial;
+                FillPvSet(Obj, taxeSerial);
 
                 // When checked, rows are flagged DoNotSendDiscountPercentInRows. Otherwise the
                 // flag is None.
@@ -251,6 +259,127 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the checked entries into a row, for add and edit mode alike. The texts are stored
+        /// without surrounding whitespace.
+        /// </summary>
+        private void FillPvSet(DataBaseControlers.crm_PvSet pvSet, int taxeSerial)
+        {
+            pvSet.BaseUrl = BaseUrl.Trim();
+            pvSet.ClientID = ClientID.Trim();
+            pvSet.Privatekey = Privatekey.Trim();
+            pvSet.TaxeSerial = taxeSerial;
+        }
+
+        /// <summary>
+        /// The boxes that CheckInput goes over, in the order their problems are listed.
+        /// </summary>
+        private Control[] InputBoxes()
+        {
+            return new Control[] { TxtBaseUrl, TxtClientID, TxtPrivatekey, TxtTaxeSerial };
+        }
+
+        /// <summary>
+        /// Checks and marks every entry box. When something is refused, all problems are shown in
+        /// one message and the first refused box gets the focus.
+        /// </summary>
+        private bool CheckInput()
+        {
+            List<string> problems = new List<string>();
+            Control firstBox = null;
+            foreach (Control box in InputBoxes())
+            {
+                string problem = MarkInput(box);
+                if (problem == "")
+                    continue;
+
+                problems.Add(problem);
+                if (firstBox == null)
+                    firstBox = box;
+            }
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a refused entry, or an empty text when the entry can be saved.
+        /// </summary>
+        private string GetInputProblem(Control box)
+        {
+            if (box == TxtBaseUrl)
+            {
+                string baseUrl = BaseUrl.Trim();
+                if (baseUrl == "")
+                    return "آدرس پایه را وارد کنید.";
+
+                Uri baseUri;
+                if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                    return "آدرس پایه باید یک آدرس کامل با http یا https باشد.";
+            }
+            else if (box == TxtClientID && ClientID.Trim() == "")
+                return "شناسه کلاینت را وارد کنید.";
+
+            else if (box == TxtPrivatekey && Privatekey.Trim() == "")
+                return "کلید خصوصی را وارد کنید.";
+
+            else if (box == TxtTaxeSerial)
+            {
+                int taxeSerial;
+                if (!TryReadTaxeSerial(out taxeSerial))
+                    return "سریال باید عدد صحیح و در محدوده مجاز باشد.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the serial box as a whole number that fits the stored int. An empty box counts as
+        /// 0. Text such as "12a" or "3.9" is refused instead of being changed.
+        /// </summary>
+        private bool TryReadTaxeSerial(out int taxeSerial)
+        {
+            taxeSerial = 0;
+            string text = TxtTaxeSerial.Text.Trim();
+            if (text == "")
+                return true;
+
+            // Parsing as decimal also accepts grouped digits, which int.TryParse refuses.
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                return false;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            taxeSerial = (int)value;
+            return true;
+        }
+
+        private string MarkInput(Control box)
+        {
+            string problem = GetInputProblem(box);
+            errInput.SetError(box, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks a box again only if it is already marked, so untouched boxes stay unmarked until
+        /// the next save.
+        /// </summary>
+        private void RefreshMark(Control box)
+        {
+            if (errInput.GetError(box) != "")
+                MarkInput(box);
+        }
+
+        private void InputBox_Leave(object sender, EventArgs e)
+        {
+            RefreshMark((Control)sender);
+        }
+
         private void fetch(bool IsLoad)
         {
             // Add mode skips loading, so the controls keep their designer values until SetDefault
@@ -344,6 +473,7 @@
         {
             crm_PvSet pvSet = objDBCnfTax.Fetch(0);
             Privatekey = pvSet.Privatekey;
+            RefreshMark(TxtPrivatekey);
             this.id = (int)pvSet.TaxeSerial;
             this.rowVersion = null;
             if (this.objDBCnfTax.Update(pvSet))
@@ -368,6 +498,8 @@
                 var CnModePassword = "CN_MODE_PASSWORD_PLACEHOLDER";
                 ClientID = _DataBaseLoction;
                 Privatekey = CnModePassword;
+                RefreshMark(TxtClientID);
+                RefreshMark(TxtPrivatekey);
                 EditClientIDState(true);
             }
         }
